The wizard tests write their SQL scripts to the temp folder under a fresh name each time and never remove them, so every run leaves more wizard-*.sql files on the developer's machine or build agent. Please have the tests clean up after themselves: once a test is over, whether it passed or failed, the script it wrote should be gone. If a script cannot be deleted yet because it is still in use, that must not fail the test, and it should be tried again after a later test. What the tests check stays as it is.

Two places here write a script. Start builds a path from Path.GetTempPath(), the prefix wizard-, a new Guid and the extension .sql, then calls File.WriteAllLines. ClosingAWindowEndsTheProgram does the same with the single statement SELECT 1;. In both, the path lives only in a local variable called script, and these lines delete nothing. Because the Guid is new every time, no later run overwrites an earlier file either. The unique name solves the sharing problem that the comment mentions, and its price is a pile that only grows.

The root of it is that nobody remembers the path once the method ends. Whatever cleans up needs to know every script written, so I want a single place that writes scripts and records them. The two spots already duplicate the path expression, so one helper, WriteScript, can serve both, and a future test that uses it gets the cleanup for free. It takes the statements as params, so ClosingAWindowEndsTheProgram passes one string and Start hands its array straight on.

For the moment of deletion I prefer the test class implementing IDisposable over a try/finally in each test. xUnit makes a new instance of the class for every test case and disposes it afterwards, also when an assertion has thrown. Start cannot delete the script itself: it returns right after clicking the Start button, when the upgrade may well not have read the file to the end. Nor is a single fixed file name attractive, since a wizard left behind by a failed test could still have that file open when the next test wants to write it.

Start is static, so the list of paths has to be static as well, unless Start and every test calling it change shape. That is safe here: xUnit runs the tests of one class one after another, so no two of them touch the list at once. A static list has a second benefit, which is that an entry can outlive the test instance that created it.

That matters for the awkward case. When a test fails on a timeout, a wizard may still be running and holding its script open, and on Windows File.Delete then throws an IOException. Letting that escape from Dispose would add a second, misleading error to the real one. So Dispose catches IOException, keeps the entry, and the end of the next test tries again. After the very last test nothing retries, so one file can survive such a failure, which I accept. Other exception types still surface, because they would point to something I do not expect.

Two details of order are worth settling. The path goes into the list before File.WriteAllLines runs, so a write that breaks off halfway is cleaned up too; if the file was never created, File.Delete simply does nothing for a missing file. Dispose walks the list from the end, because removing an entry while counting up would skip its neighbour.

Take the case where ClosingAWindowEndsTheProgram gets true. Today it writes a wizard- file holding SELECT 1; and that file is still in the temp folder after the test; running the case again leaves a second one under another Guid. With the new behaviour the list holds one path while the test runs, Dispose deletes the file, and the list is empty again. If the file is locked at that point, the list keeps its one path, and the next Dispose finds two entries, the old one and that test's own, provided that test wrote a script.

The statements written and the file name pattern stay as they are, so the wizard gets the same input as before. The header comment should say that scripts are deleted, since it describes how the tests work. I would not add a test for the cleanup itself, because it runs only after a test body has ended; checking that no wizard-*.sql files from the run remain in the temp folder after a green run is enough. Tables that tests create in the database are a separate matter, and I leave them alone.

@@ -4,9 +4,11 @@
  * script to the temp folder, reaches the progress window through Start, then polls with WaitFor,
  * which pumps messages so the window's own handlers keep running. Tick calls the window's private
  * timer handler at once, so progress and the time estimate can be checked without waiting out the
- * real interval. Query and Sql each open a fresh connection, separate from the wizard's.
+ * real interval. Query and Sql each open a fresh connection, separate from the wizard's. The
+ * scripts come from WriteScript, and Dispose deletes them when the test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
@@ -25,8 +27,12 @@
 
 	// The database-upgrade wizard against the PostgreSQL database that .ci/postgres-setup.sh makes.
 	[Collection("Wizard")]
-	public class WizardTests
+	public class WizardTests : IDisposable
 	{
+		// The scripts written and not deleted yet. Static because Start is, and so that a script
+		// which one test could not delete is still known to the next.
+		static readonly List<string> Scripts = new List<string>();
+
 		const string Connection = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=vcdb;Uid=vcdb;Pwd=vcdb";
 
 		[Fact]
@@ -111,9 +117,7 @@
 		[InlineData(true)]
 		public void ClosingAWindowEndsTheProgram(bool upgraded)
 		{
-			// A new Guid per run keeps repeated runs from sharing one script file.
-			string script = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid() + ".sql");
-			File.WriteAllLines(script, new[] { "SELECT 1;" });
+			string script = WriteScript("SELECT 1;");
 			// Program.Main runs its own message loop, so it gets a separate STA thread as Windows
 			// Forms requires.
 			Thread program = new Thread(delegate()
@@ -201,11 +205,40 @@
 			});
 		}
 
+		// Writes the statements, one to a line, to a new script in the temp folder.
+		static string WriteScript(params string[] statements)
+		{
+			// A new Guid per script keeps repeated runs from sharing one file.
+			string script = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid() + ".sql");
+			// Noted before the write, so that a half-written script is deleted as well.
+			Scripts.Add(script);
+			File.WriteAllLines(script, statements);
+			return script;
+		}
+
+		// xUnit calls this after every test, passed or failed: it deletes the scripts.
+		public void Dispose()
+		{
+			// Counting down keeps the remaining indexes valid when an entry is removed.
+			for (int i = Scripts.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Delete(Scripts[i]);
+					Scripts.RemoveAt(i);
+				}
+				catch (IOException)
+				{
+					// A wizard that a failed test left running can still hold its script open.
+					// The entry stays, and the end of the next test tries again.
+				}
+			}
+		}
+
 		// The wizard's own way in: the welcome page's Next, then Start on the options page.
 		static UpgradeOptions Start(params string[] statements)
 		{
-			string script = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid() + ".sql");
-			File.WriteAllLines(script, statements);
+			string script = WriteScript(statements);
 			WelcomePage welcome = new WelcomePage();
 			welcome.Show();
 			welcome.buttonNext.PerformClick();
